The crack width, stress limitation, stiffness and deflection calculations for the standard slab ignore part of what the caller hands them. The setup argument shapes only the section model, while the check itself runs with the setup stored on the calculation object. A caller who passes a different setup therefore gets a result that mixes two sets of settings, with no warning. These four calculations should follow the setup they are given, as the capacity and detailing checks do. Where the argument is missing or is not an ECEN concrete setup, they should keep using the stored one.

All four serviceability methods take a setup argument and use it once, in `new ModelCreatorFactoryECEN(setup as ICalculationSetup)`. Two statements later the check object is built from `ConcreteSetup as IConcSetupECEN`, which is the property and not the argument. So the model factory and the check can work from two different setup objects within one call, and nothing in the result says so.

The comment on `CheckCrack` describes this split openly and says that the capacity, response, interaction and detailing checks behave differently: they take the concrete setup from the argument. I see no reason in these methods for the serviceability group to be the exception. They accept the same parameter and already trust it for the model, so I treat the property in the constructor call as the mistake and the comment as a record of it.

Take a caller that passes setup A while `ConcreteSetup` still holds another object B. At present `CheckCrackWidthEC2` receives B and the model creator factory receives A. If A and B differ in a setting the crack check reads, the answer follows B although the caller asked for A. With the new lines both receive A. If the caller passes the very object held in `ConcreteSetup`, A and B are the same and nothing changes, which is probably why the split is easy to overlook.

The shortest cure is to write `setup as IConcSetupECEN` in the four constructor calls. I don't want to stop there, because the cast gives null for a missing argument or for an object of another kind, and today these four checks still get the stored setup in that case. A COM client that leaves the argument empty would then hand null to the check where it hands over a usable setup now. So the argument comes first and `ConcreteSetup` remains the second choice.

With null as the argument, the check receives B before and after, and the model creator factory receives null before and after. The same holds for an object that implements `ICalculationSetup` but not `IConcSetupECEN`: the factory takes it, the check falls back to B. I leave the factory line alone on purpose. Feeding it the fallback as well would alter the model in precisely the cases where I mean to keep today's behaviour. If `ConcreteSetup` itself is not an ECEN setup, the fallback is null, exactly as the present cast gives.

The choice is identical in four places, so I put it in one small private method, `GetSlsConcreteSetup`, next to the crack check that uses it first. Repeating the two casts in each constructor call would work too, but those lines are already long, and the whole problem is that a setup source was picked separately from method to method. Assigning the argument to `ConcreteSetup` would also make the two agree, but then one check call would silently change the settings of later calls, which is a worse surprise than the one I am fixing.

The comments on all four methods mention `ConcreteSetup` as the source, so they become false and have to be rewritten with the code. The rest of each method stays: the `CalculationInputParam` still carries the fixed 24192000 and `FastLoading`, and `checkTime` is still not read. That is a separate question. The one difference a caller can notice is the intended one: results may change for anyone who passes an ECEN setup that is not the stored one. Someone who customises only `ConcreteSetup` but passes a different ECEN setup has to pass the customised one from now on.

A test should use two ECEN setups that differ in a value the crack width check depends on, keep one as the stored setup, pass the other, and expect the result that belongs to the passed one. The same pattern fits stress limitation, stiffness and deflection. A further case should cover the fallback with an argument that is a calculation setup but not an ECEN concrete setup, and expect the stored one to be used. Which setting shows the difference most clearly still has to be checked against each calculation.

@@ -141,32 +141,44 @@
         }
 
         /// <summary>
-        /// Unlike the capacity, response, interaction and detailing checks, the crack width check
-        /// takes its concrete setup from the ConcreteSetup property instead of the setup argument;
-        /// the argument still drives the model creator factory. Stress limitation, stiffness and
-        /// deflection below work the same way.
+        /// Picks the concrete setup for the crack width, stress limitation, stiffness and deflection
+        /// calculations. The setup passed by the caller wins, so that the check and its section model
+        /// follow the same settings. ConcreteSetup is used only when the argument is null or does not
+        /// implement IConcSetupECEN.
+        /// </summary>
+        private IConcSetupECEN GetSlsConcreteSetup(object setup)
+        {
+            return (setup as IConcSetupECEN) ?? (ConcreteSetup as IConcSetupECEN);
+        }
+
+        /// <summary>
+        /// Like the capacity, response, interaction and detailing checks, the crack width check
+        /// takes its concrete setup from the setup argument, which also drives the model creator
+        /// factory. Unlike them it falls back to the ConcreteSetup property when the argument is
+        /// not an IConcSetupECEN. Stress limitation, stiffness and deflection below work the same
+        /// way.
         /// </summary>
         public override IResultCheckBase CheckCrack(object setup, object section, double checkTime)                                        
         {
             var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as ICalculationSetup);
             var modelFactory = new ReinforcedSectModelFactory(modelCreatorFactory);
 
-            var checkCrackWidthCalc = new CheckCrackWidthEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
+            var checkCrackWidthCalc = new CheckCrackWidthEC2(GetSlsConcreteSetup(setup), ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
             var calcInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 24192000,
                                                            TypeOfSLSCalculation.FastLoading, null);
             return checkCrackWidthCalc.Calculate(calcInputParam);
         }
 
         /// <summary>
-        /// Stress limitation check, built from ConcreteSetup and run with the same fixed input as
-        /// the other checks.
+        /// Stress limitation check, built from the setup argument with ConcreteSetup as fallback
+        /// and run with the same fixed input as the other checks.
         /// </summary>
         public override IResultCheckBase CheckStressLimitation(object setup, object section, double checkTime)                               
         {
             var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as ICalculationSetup);
             var modelFactory = new ReinforcedSectModelFactory(modelCreatorFactory);
 
-            var checkStressLimit = new CheckStressLimitationEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
+            var checkStressLimit = new CheckStressLimitationEC2(GetSlsConcreteSetup(setup), ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
             var calcInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 24192000,
                                                            TypeOfSLSCalculation.FastLoading, null);
 
@@ -174,14 +186,15 @@
         }
 
         /// <summary>
-        /// Stiffness check, built from ConcreteSetup and run with the same fixed input.
+        /// Stiffness check, built from the setup argument with ConcreteSetup as fallback and run
+        /// with the same fixed input.
         /// </summary>
         public override IResultCheckBase CheckStiffness(object setup, object section, double checkTime)                               
         {
             var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as ICalculationSetup);
             var modelFactory = new ReinforcedSectModelFactory(modelCreatorFactory);
 
-            var checkStyffness = new CheckStiffnessesEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
+            var checkStyffness = new CheckStiffnessesEC2(GetSlsConcreteSetup(setup), ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
             var calcInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 24192000,
                                                            TypeOfSLSCalculation.FastLoading, null);
 
@@ -189,14 +202,15 @@
         }            
 
         /// <summary>
-        /// Deflection calculation, also built from ConcreteSetup and run with the same fixed input.
+        /// Deflection calculation, also built from the setup argument with ConcreteSetup as
+        /// fallback and run with the same fixed input.
         /// </summary>
         public override IResultCheckBase CheckDeflection(object setup, object section, double checkTime)                               
         {
             var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as ICalculationSetup);
             var modelFactory = new ReinforcedSectModelFactory(modelCreatorFactory);
 
-            var deflection = new SlsDeflectionCalcEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
+            var deflection = new SlsDeflectionCalcEC2(GetSlsConcreteSetup(setup), ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, modelFactory);
             var calcInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 24192000,
                                                            TypeOfSLSCalculation.FastLoading, null);
             return deflection.Calculate(calcInputParam);
